Row and column commands in the table editor ignore the selection. With three columns selected, deleting or aligning columns touches only the one under the given position, and inserting adds a single column; rows behave the same way. Cell commands such as clear already cover the selected rectangle, so the two groups feel inconsistent. Insert, delete and align for rows and columns should cover every selected row or column, with inserts adding as many as are selected, beside the whole block. A position outside the selection should still affect only its own row or column, and moves should stay single.

EditCell splits its non-Align modes into two groups. DeleteCellsShiftLeft, ClearCells, DeleteCellsShiftUp and InsertCells read the selection and collect a list of cells. Everything else falls into an else branch that adds exactly one cell, the result of NormalizeCell for the given position. The comment above the condition says so plainly: row and column operations always use the single cell under the position. That is the whole cause of the inconsistency, because the later stage already copes with any number of cells.

That later stage is the callback given to FsEventHandler.Run. It sorts the list for the two shifting deletes and then calls EditCellWithData for each cell, passing its Col and Row. So a row or column command can cover a block simply by receiving a longer list. I do not need new operations on the handler, and the dispatch from mode to handler call can stay as it is, one call for one cell.

The tempting shortcut is to add the row and column modes to the existing four-mode condition. That is wrong, because the rectangle holds every combination of row and column. With two columns and three rows selected, a column delete would be dispatched six times, three times for each column index, and would remove far more than the user chose. Row and column commands need one entry per column or one per row, so they deserve their own way of building the list.

I therefore put the choice in a private method, GetLineTargets, and have the else branch take its result. For column modes it emits one cell per selected column, all on the target's row; for row modes, one cell per selected row, all on the target's column. Any other mode reaching it gets the single normalized cell, which is what the branch hands over today. That keeps the moves and InsertPoint on their present path through the list.

Inserts need slightly different entries. Inserting to the left of a block should put all the new columns before its first column, and inserting to the right should put them after its last one. So the list repeats the first column for InsertColumnLeft and the last column for InsertColumnRight, once per selected column. InsertRowAbove and InsertRowBelow follow the same rule. Since the dispatcher adds one to the index for the right-hand and below cases, repeating the edge index lands each new line directly beside the block.

Deletes need the opposite care. If columns 1 and 2 are deleted in ascending order, removing 1 shifts the old column 2 into its place, and the second call then removes a column the user never selected. The callback already sorts DeleteCellsShiftLeft by descending Col and DeleteCellsShiftUp by descending Row for this very reason. DeleteColumn and DeleteRow join those two conditions, and I reuse the sorting rather than emit the list backwards. Aligning does not shift anything, so its order does not matter.

Take a selection that GetSelectedCoordonates reports as columns 2 to 3, with the position normalized to cell column 1. Under the present lines DeleteColumn gets a list holding only column 1, so the other selected column survives. Under the new lines the span becomes cell columns 1 to 2, the list holds both, and after sorting the callback handles 2 and then 1. Both selected columns go, and no neighbour is hit.

With the same selection, InsertColumnRight today receives one cell at column 1, so one new column is requested at index 2, which is in the middle of the selected pair. With the new list it receives column 2 twice, and two columns are requested at index 3, after the block. A user would notice both differences, the count and the placement, which is why the request spells them out.

Selection columns come back one higher than cell columns, so the new GetSelectedBlock subtracts one before comparing or returning them. I clamp the lower end at 0, so that a reported column of 0 cannot put a column of -1 into the span. Rows are used as reported, matching the way the rectangle modes probably treat them. A minCol of -1 means there is no cell range, and in that case the block stays at the target cell alone.

The selection must not override an explicit position. EditCell takes a coordinate, and it may well be somewhere the selection is not, for example when a command is aimed at another cell. So the block is widened only if the normalized target lies inside the selected rectangle in both directions. If the selection covers cell columns 1 to 2 and the position is in column 4, DeleteColumn still gets column 4 only, as it does now.

Indexes alone cannot settle that, because two tables can both have a column 1 and a row 0. GetSelectedBlock therefore first checks that the selection starts no earlier than the table's StartLine and ends no later than its EndLine. A selection reaching beyond the table falls back to the single cell. I prefer that to trimming the range, since a delete that guesses at a partly outside selection is harder to undo in the user's head than one that stays small.

I leave the four move modes alone deliberately. Moving a block by one place is only correct if the whole block can move. If its first column is already at the left edge, moving that one does nothing useful, and moving the second one left would swap the two and scramble the block. Guarding the right edge needs a reliable column count, which would have to be checked separately. A single move stays well defined, so the request keeps it that way.

Some comments have to change with the behaviour. The one claiming row and column operations always use a single cell becomes false, and the note about which modes keep collection order should mention the inserts and aligns. EditCell keeps its signature. Of the calls I know elsewhere, one tests Sheet for null and another uses WriteBoxToEditBox, and neither depends on this. One thing still to check is how the handler reacts when every row or column of a table is deleted in one run; a one-column table can probably already reach that state.

Tests should pin down the column set for a multi-column delete, with a distinct text in each column so that a wrong order shows up as the wrong survivor. The same goes for rows. Two selected columns over three rows should lose exactly two columns, not six. Inserts need both count and placement checked on each side, starting from a position on either end of the block. Finally, a position outside the selection, a selection running past the table, a plain caret and a move with several columns selected should each still act on one row or column.

@@ -3,7 +3,8 @@
  * places the caret and tests word and separator boundaries. EditCell finds the table at or just
  * above a line. Alignment changes rewrite the marker on the table's start line directly, between a
  * Select and ApplyValueTo pair. Every other mode builds a list of target cells and runs
- * EditCellWithData on each inside an FsEventHandler.Run callback. SetSiblingSize uses
+ * EditCellWithData on each inside an FsEventHandler.Run callback; for row and column commands
+ * GetLineTargets builds that list from the selected rows or columns. SetSiblingSize uses
  * GetSiblingRows to pad tables around a selection to one width and delete the blank lines between
  * them, and IsStopPosition builds on IsBoundary.
  */
@@ -69,8 +70,8 @@
                 return;
             }
             List<IxlerioDTO.IxlerioCell> cellsToSelect = new List<IxlerioDTO.IxlerioCell>();
-            // Only these four modes act on the whole selected rectangle; row and column operations
-            // always use the single cell under the position.
+            // Only these four modes act on every cell of the selected rectangle; row and column
+            // operations take one cell per selected row or column from GetLineTargets.
             if (mode == EditMode.DeleteCellsShiftLeft || mode == EditMode.ClearCells || mode == EditMode.DeleteCellsShiftUp || mode == EditMode.InsertCells)
             {
                 int minCol, minRow, maxCol, maxRow;
@@ -101,7 +102,7 @@
             }
             else
             {
-                cellsToSelect.Add(NormalizeCell(position, sheetCell));
+                cellsToSelect.AddRange(GetLineTargets(mode, position, sheetCell));
             }
             // All per-cell edits happen inside the callback, which is handed the table's start
             // line; the list is built before Run is entered.
@@ -110,20 +111,21 @@
                 // Deleting from the highest column down keeps the indexes of cells still waiting
                 // valid; in ascending order, deleting column 1 would shift column 2 into column 1
                 // before it was processed.
-                if (mode == EditMode.DeleteCellsShiftLeft)
+                if (mode == EditMode.DeleteCellsShiftLeft || mode == EditMode.DeleteColumn)
                 {
                     cellsToSelect = (from cell in cellsToSelect
                                      orderby cell.Col descending
                                      select cell).ToList();
                 }
-                if (mode == EditMode.DeleteCellsShiftUp)
+                // The same holds for rows, from the lowest row of the table up.
+                if (mode == EditMode.DeleteCellsShiftUp || mode == EditMode.DeleteRow)
                 {
                     cellsToSelect = (from cell in cellsToSelect
                                      orderby cell.Row descending
                                      select cell).ToList();
                 }
-                // InsertCells and ClearCells keep the row-by-row order in which the cells were
-                // collected.
+                // All other modes, the inserts and aligns among them, keep the order in which the
+                // cells were collected.
                 foreach (IxlerioDTO.IxlerioCell cell in cellsToSelect)
                 {
                     EditCellWithData(mode, edit, cell.Col, cell.Row, editMod);
@@ -142,7 +144,8 @@
                 default:
                     return;
                 // Insert-left passes the cell's own column with false, while insert-right passes
-                // the next column with true; rows follow the same pattern.
+                // the next column with true; rows follow the same pattern. For a selected block the
+                // call is repeated with the same edge cell, once per selected column or row.
                 case EditMode.InsertColumnLeft:
                     org.InsertColumn(col, false);
                     return;
@@ -222,6 +225,80 @@
                 cellRow = sheetCell.EndLine - sheetCell.StartLine + 1;
             }
             return new IxlerioDTO.IxlerioCell(cellCol, cellRow, sheetCell.StartLine);
+        }
+
+        /// <summary>
+        /// Lists the cells for a row or column command: one per selected column or row. Modes that
+        /// work on a single row or column, such as the moves, get only the cell at the position.
+        /// </summary>
+        private List<IxlerioDTO.IxlerioCell> GetLineTargets(EditMode mode, IxlerioDTO.IxlerioCoordonate position, IxlerioTable sheetCell)
+        {
+            IxlerioDTO.IxlerioCell target = NormalizeCell(position, sheetCell);
+            List<IxlerioDTO.IxlerioCell> targets = new List<IxlerioDTO.IxlerioCell>();
+            int firstCol, firstRow, lastCol, lastRow;
+            GetSelectedBlock(target, sheetCell, out firstCol, out firstRow, out lastCol, out lastRow);
+            switch (mode)
+            {
+                // Inserts repeat the edge of the block, so all new columns land beside it.
+                case EditMode.InsertColumnLeft:
+                case EditMode.InsertColumnRight:
+                case EditMode.DeleteColumn:
+                case EditMode.AlignColumn:
+                    for (int x = firstCol; x <= lastCol; x++)
+                    {
+                        int col = mode == EditMode.InsertColumnLeft ? firstCol : mode == EditMode.InsertColumnRight ? lastCol : x;
+                        targets.Add(new IxlerioDTO.IxlerioCell(col, target.Row, sheetCell.StartLine));
+                    }
+                    break;
+                case EditMode.InsertRowAbove:
+                case EditMode.InsertRowBelow:
+                case EditMode.DeleteRow:
+                case EditMode.AlignRow:
+                    for (int y = firstRow; y <= lastRow; y++)
+                    {
+                        int row = mode == EditMode.InsertRowAbove ? firstRow : mode == EditMode.InsertRowBelow ? lastRow : y;
+                        targets.Add(new IxlerioDTO.IxlerioCell(target.Col, row, sheetCell.StartLine));
+                    }
+                    break;
+                // Moving a block that touches the table's edge would reorder it, so moves stay
+                // with one row or column.
+                default:
+                    targets.Add(target);
+                    break;
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Gives the selected cell rectangle when it lies in the given table and contains the
+        /// target cell; otherwise the rectangle is the target cell alone.
+        /// </summary>
+        private void GetSelectedBlock(IxlerioDTO.IxlerioCell target, IxlerioTable sheetCell, out int firstCol, out int firstRow, out int lastCol, out int lastRow)
+        {
+            firstCol = lastCol = target.Col;
+            firstRow = lastRow = target.Row;
+            // Cell indexes repeat from table to table, so the lines are checked first.
+            if (__x_x__xx____xxx__x_x_x_.Editor.SelectionStart.Line < sheetCell.StartLine || __x_x__xx____xxx__x_x_x_.Editor.SelectionEnd.Line > sheetCell.EndLine)
+            {
+                return;
+            }
+            int minCol, minRow, maxCol, maxRow;
+            __x_x__xx____xxx__x_x_x_.GetSelectedCoordonates(__x_x__xx____xxx__x_x_x_.Editor.SelectionStart, __x_x__xx____xxx__x_x_x_.Editor.SelectionEnd, out minCol, out minRow, out maxCol, out maxRow);
+            if (minCol == -1)
+            {
+                return;
+            }
+            // Selection columns are one higher than cell columns.
+            minCol = Math.Max(minCol - 1, 0);
+            maxCol--;
+            if (target.Col < minCol || target.Col > maxCol || target.Row < minRow || target.Row > maxRow)
+            {
+                return;
+            }
+            firstCol = minCol;
+            firstRow = minRow;
+            lastCol = maxCol;
+            lastRow = maxRow;
         }
 
         /// <summary>
